When the battery attribute popup (PropertyDetail) is handed bad input or its UI resource does not match the code, it gives almost no clue. A missing child, an absent list or a wrong list item type ends in a bare exception. A stale list is reused silently, and a sum that is not a real number simply appears on screen as text. Make each of these situations leave a console message saying which child, entry, attribute or type is at fault, so the cause can be found from a log. What the popup shows, and the exceptions it throws, should stay as they are.

PropertyDetail sits between two things it does not control: a list passed in as a loose object, and a FairyGUI resource whose children are looked up by string. Both can be wrong without the compiler noticing. The present code assumes they are right, so a mistake in either shows up as an exception that does not name the culprit, or does not show up at all.

The worst spot is OnInit. It makes sixteen near-identical lookups of the form con.GetChild("...").asTextField and adds each result to txtAttrs. If a child has been renamed in the UI package, GetChild gives null and the property access throws a null reference with no child name in it. If the child exists but is an image, asTextField gives null, that null goes into the list quietly, and the failure only comes later, when AttributeCalculation writes to txtAttrs[i].text. By then the name is gone and only a position remains.

SetData has two gaps of its own. With no arguments it does nothing, so pds keeps the previous battery's list, or null if there never was one, and nothing records that. With an argument of the wrong type the cast throws, but nothing says that this popup was the receiver or what it wanted. HLTrain opens the form with _propertys[curBatteryData.id], a single list, so the normal path is fine. If that entry were ever null, SetData would accept it and the trouble would only surface on opening.

The principle I settle on is to report and then let the existing behaviour happen. Every check writes its message just before the statement that would fail, and that statement stays. Returning early from a bad SetData or skipping a missing field would be friendlier on screen, but it would change what callers experience and hide half-built panes. This work is about being able to diagnose, not about tolerating bad data, so the exceptions keep their type and their moment.

For the lookups I want a single checked lookup that takes the parent, the child name and the expected type, and logs when what it finds is not an instance of that type. Type.IsInstanceOfType returns false for null, so one condition covers both the missing child and the wrongly typed one. The method still returns whatever GetChild gave, and the caller still applies asTextField, asList, asCom or asButton. I considered a generic version that returns the typed result directly, but it would turn a missing text child into a null stored in the list, which moves the exception from OnInit to OnOpen. That is exactly the delayed failure I dislike.

The sixteen names move into a static array, attrNames, in the same order as the present adds. It lets a loop replace the repeated lines, and it also gives the later messages a readable name for an attribute index. The order matters: the position is the index handed to GetPropertySum, and the loop in AttributeCalculation runs to 16. I lay the array out four to a row, so the first row is 0 to 3, the second 4 to 7 and the last two 8 to 15, which matches the three lists. The comment explaining the order belongs with the array now.

As an example, suppose the pane has no child called ts_bisha. Today OnInit throws a null reference at the seventh add and the log says no more than that. With the check, the console first shows "PropertyDetail.OnInit: child ts_bisha should be FairyGUI.GTextField, found null", and then the same exception follows from the same place. If ts_bisha were an image, the message would end in FairyGUI.GImage, the null would still be stored, and the later failure in AttributeCalculation would already be explained.

The second example is a sum that is not finite. If GetPropertySum returns NaN for index 4, the present code puts "NaN%" in the field and carries on, and nobody looking at a log would know. Under the new lines the text is still "NaN%", but a warning reads "PropertyDetail.OnOpen: attribute 4 (ts_baoji) sums to NaN". The PA total gets the same check, because NaN == 0 is false and the title would then silently take string 341. I use a warning here and not an error, since the popup keeps working.

To check the sum I have to hold it in a local first. I declare it with var so that its type stays whatever GetPropertySum returns; forcing it to double could alter the digits that end up before the "%" if the helper returns float. Only the finiteness check receives a converted value. Each index still asks for its sum once, and the rounding for indexes 0 to 3 is untouched.

On opening, a null pds is reported before the loop reads pds.Count, and a null entry is reported with its position and the list length before its PA is read. I compare the entry through object, which compiles whether PropertyData is a class or a struct. An empty list I leave alone on purpose: it sums to 0, picks string 342, and may well be a battery with no attributes. Logging that would be noise.

The three item renderers repeat the same cast and call with offsets 0, 4 and 8. Putting the type check in each would mean three copies of one message, so they now pass index plus offset to one shared method that checks, casts and fills the item. If the list resource is not bound to PropertyDetailItem, the error gives the attribute index and name and the type actually found, and the cast then throws as it does now.

The messages go through UnityEngine's Debug, since FairyGUI runs on Unity here, and that needs one more using directive. Nothing in the class uses a name that would clash between System and UnityEngine, such as Random or Object. One thing still has to be checked: whether UIManager ever reopens this form without arguments as a matter of routine. If it does, the message about keeping the previous list would be frequent, which is why it is a warning and not an error.

A test should pin down both halves of the promise. Passing a string to SetData should log that List<PropertyData> was expected and System.String arrived, and should still throw the invalid cast. Calling it with no arguments after a good list should warn with that list's count and leave the totals as they were. With a healthy pane and finite sums, opening should write nothing to the console, and the sixteen texts should equal those of today.

@@ -8,6 +8,7 @@
 using FairyGUI;
 using System.Collections.Generic;
 using System;
+using UnityEngine;
 public class PropertyDetail : BaseUIForm
 {
     private List<GTextField> txtAttrs;
@@ -17,6 +18,15 @@
     private GTextField title_txt;
     private List<PropertyData> pds;
     private static PropertyDetail m_Instance;
+    // Child names in attribute order. The position of a name is the attribute index 0 to 15 passed
+    // to GetPropertySum, and the loop in AttributeCalculation expects exactly sixteen.
+    private static readonly string[] attrNames =
+    {
+        "shengmin", "wuligj", "wulify", "fashufy",
+        "ts_baoji", "ts_zhongji", "ts_bisha", "ts_huixin",
+        "shengminjc", "wulijc", "fashujc", "baokanglv",
+        "jishulq", "wulijs", "fashujs", "blood"
+    };
     /// <summary>
     /// Created once on first use and set to popup mode before it is returned.
     /// </summary>
@@ -42,7 +52,13 @@
         base.SetData(arvgs);
         if (arvgs.Length > 0)
         {
+            if (!(arvgs[0] is List<PropertyData>))
+                Debug.LogError("PropertyDetail.SetData: expected List<PropertyData>, got " + DescribeType(arvgs[0]));
             pds = (List<PropertyData>)arvgs[0];
+        }
+        else
+        {
+            Debug.LogWarning("PropertyDetail.SetData: no property list passed, keeping " + (pds == null ? "none" : "the previous one with " + pds.Count + " entries"));
         }
     }
 
@@ -51,33 +67,21 @@
         txtAttrs = new List<GTextField>();
         contentPane = UIPackage.CreateObject("HLTrainPackage", "tips_shuxin").asCom;
         UIUtility.Instance.SetUISize(contentPane);
-        GComponent con = contentPane.GetChild("Content").asCom;
-        title_txt = con.GetChild("wuligj_title").asTextField;
+        GComponent con = GetCheckedChild(contentPane, "Content", typeof(GComponent)).asCom;
+        title_txt = GetCheckedChild(con, "wuligj_title", typeof(GTextField)).asTextField;
 
-        GButton btn_close = con.GetChild("frame").asCom.GetChild("closeButton").asButton;
+        GComponent frame = GetCheckedChild(con, "frame", typeof(GComponent)).asCom;
+        GButton btn_close = GetCheckedChild(frame, "closeButton", typeof(GButton)).asButton;
         btn_close.onClick.Set(close);
 
-        // The order of adds defines attribute indexes 0 to 15 for GetPropertySum, and the loop in
-        // AttributeCalculation expects exactly sixteen.
-        txtAttrs.Add(con.GetChild("shengmin").asTextField);
-        txtAttrs.Add(con.GetChild("wuligj").asTextField);
-        txtAttrs.Add(con.GetChild("wulify").asTextField);
-        txtAttrs.Add(con.GetChild("fashufy").asTextField);
-        txtAttrs.Add(con.GetChild("ts_baoji").asTextField);
-        txtAttrs.Add(con.GetChild("ts_zhongji").asTextField);
-        txtAttrs.Add(con.GetChild("ts_bisha").asTextField);
-        txtAttrs.Add(con.GetChild("ts_huixin").asTextField);
-        txtAttrs.Add(con.GetChild("shengminjc").asTextField);
-        txtAttrs.Add(con.GetChild("wulijc").asTextField);
-        txtAttrs.Add(con.GetChild("fashujc").asTextField);
-        txtAttrs.Add(con.GetChild("baokanglv").asTextField);
-        txtAttrs.Add(con.GetChild("jishulq").asTextField);
-        txtAttrs.Add(con.GetChild("wulijs").asTextField);
-        txtAttrs.Add(con.GetChild("fashujs").asTextField);
-        txtAttrs.Add(con.GetChild("blood").asTextField);
-        llist = con.GetChild("list1").asList;
-        llistright = con.GetChild("list2").asList;
-        llistright2 = con.GetChild("list3").asList;
+        // Filled in attrNames order, so txtAttrs[i] shows attribute i.
+        for (int i = 0; i < attrNames.Length; i++)
+        {
+            txtAttrs.Add(GetCheckedChild(con, attrNames[i], typeof(GTextField)).asTextField);
+        }
+        llist = GetCheckedChild(con, "list1", typeof(GList)).asList;
+        llistright = GetCheckedChild(con, "list2", typeof(GList)).asList;
+        llistright2 = GetCheckedChild(con, "list3", typeof(GList)).asList;
         llist.itemRenderer = ListItemAttrRender;
         llistright.itemRenderer = ListItemRightAttrRender;
         llistright2.itemRenderer = ListItemRightAttrRender2;
@@ -95,20 +99,27 @@
     /// </summary>
     void AttributeCalculation()
     {
+        if (pds == null)
+            Debug.LogError("PropertyDetail.OnOpen: no property list to show, SetData has not supplied one");
         double sumPA = 0;
         for (int i = 0; i < pds.Count; i++)
         {
+            if ((object)pds[i] == null)
+                Debug.LogError("PropertyDetail.OnOpen: entry " + i + " of " + pds.Count + " in the property list is null");
             sumPA += pds[i].PA;
         }
+        WarnIfNotFinite("PA", sumPA);
         title_txt.text = sumPA == 0 ? LoadTables.GetInstance().GetValue<Game_StringTable>(342).msg : LoadTables.GetInstance().GetValue<Game_StringTable>(341).msg;
         for (int i = 0; i < 16; i++)
         {
+            var sum = UIUtility.Instance.GetPropertySum(i, pds);
+            WarnIfNotFinite("attribute " + i + " (" + attrNames[i] + ")", (double)sum);
             // Indexes 0–3 are rounded to whole numbers, so 1234.6 shows "1235". Indexes 4–15 show
             // the raw sum followed by "%".
             if (i > 3)
-                txtAttrs[i].text = UIUtility.Instance.GetPropertySum(i, pds) + "%";
+                txtAttrs[i].text = sum + "%";
             else
-                txtAttrs[i].text = Math.Round(UIUtility.Instance.GetPropertySum(i, pds), 0) + "";
+                txtAttrs[i].text = Math.Round(sum, 0) + "";
         }
 
         // 4 + 4 + 8 rows cover the same sixteen indexes, because each renderer adds its offset of
@@ -120,20 +131,45 @@
 
     void ListItemAttrRender(int index, GObject item)
     {
+        RenderAttr(index, item);
+    }
+    void ListItemRightAttrRender(int index, GObject item)
+    {
+        RenderAttr(index + 4, item);
+    }
+    void ListItemRightAttrRender2(int index, GObject item)
+    {
+        RenderAttr(index + 8, item);
+    }
+    void RenderAttr(int attr, GObject item)
+    {
+        if (!(item is PropertyDetailItem))
+            Debug.LogError("PropertyDetail: list item for attribute " + attr + " (" + attrNames[attr] + ") should be PropertyDetailItem, found " + DescribeType(item));
         // The cast requires the list item resource to be a PropertyDetailItem. The index passed as
         // Type tells the item whether to add "%".
         PropertyDetailItem t_item = (PropertyDetailItem)item;
-        t_item.SetData(index, UIUtility.Instance.GetPropertyList(index, pds));
+        t_item.SetData(attr, UIUtility.Instance.GetPropertyList(attr, pds));
     }
-    void ListItemRightAttrRender(int index, GObject item)
+
+    /// <summary>
+    /// Logs the name of a child that is missing or of another type. The lookup result is returned
+    /// unchanged, so the caller still fails where it would without the check.
+    /// </summary>
+    static GObject GetCheckedChild(GComponent parent, string childName, Type expected)
     {
-        PropertyDetailItem t_item = (PropertyDetailItem)item;
-        t_item.SetData(index + 4, UIUtility.Instance.GetPropertyList(index + 4, pds));
+        GObject child = parent.GetChild(childName);
+        if (!expected.IsInstanceOfType(child))
+            Debug.LogError("PropertyDetail.OnInit: child " + childName + " should be " + expected + ", found " + DescribeType(child));
+        return child;
     }
-    void ListItemRightAttrRender2(int index, GObject item)
+    static void WarnIfNotFinite(string what, double value)
     {
-        PropertyDetailItem t_item = (PropertyDetailItem)item;
-        t_item.SetData(index + 8, UIUtility.Instance.GetPropertyList(index + 8, pds));
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            Debug.LogWarning("PropertyDetail.OnOpen: " + what + " sums to " + value);
+    }
+    static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
     }
 
     protected override void OnRecycle()
